A tutorial with several pages can only be tapped forward. Each tap throws away the current page, so a player who taps too quickly, or wants to reread an instruction, has no way to return to it before the tutorial ends.

Let players step back one page at a time, down to the first, and then forward again through the same pages. Scenes should be able to wire a button to `on_back_tapped` and optionally hand that button to the tutorial, which shows it only when there is an earlier page. Existing tutorials without such a button must behave as they do today.

The tutorial only moves in one direction. `start_next` destroys `tgo`, instantiates `additional_tutorial_prefabs[additional_index]` and then raises `additional_index` by one. The tap handler calls it while the index is below the list count, and nothing ever lowers that index. A page that has been tapped away is therefore gone for the rest of the run, which is a poor fit for instructions that people may skim past by accident.

The state needed to go back is already there. `additional_index` starts at 0 and grows by one per extra page, so it also says which page is on screen: 0 means `tutorial_prefab`, and any n above 0 means `additional_tutorial_prefabs[n - 1]`. I don't need a history stack or a second counter. Stepping back means computing `additional_index - 1`, choosing the prefab for that number, and storing the number as the new index.

Take a list of two extra pages, A and B, with B on screen, so `additional_index` is 2. Today the only thing the index permits is finishing, since 2 is not below the count of 2. With the new handler, a back tap computes page 1, shows entry 0, which is A, and leaves the index at 1. A forward tap then reads entry 1 and shows B again. A second back tap from A instead computes page 0 and brings `tutorial_prefab` back.

On the first page there is nothing to return to. `on_back_tapped` therefore acts only when `state` is 1 and `additional_index` is above 0; otherwise it does nothing. The state check matches what `on_tapped` does, so a back tap during the start cutscene is ignored just like a forward one. The index check also keeps the computed page from ever becoming -1, whether or not a scene hides its button.

I considered keeping old pages alive and toggling them active instead of instantiating them afresh. That would make returning cheap, but a page would come back in whatever state it was left in, and several pages would have to be cleaned up instead of the single `tgo`. Building a fresh instance keeps the one-page-at-a-time model and restarts anything on the page, which is probably what someone rereading it wants.

With a third place that swaps pages, the instantiate, parent and zero-transform lines would exist three times, so I move them into one helper that `start_playing`, `start_next` and the new backward step all use. On first start `tgo` is still unset, so the helper's destroy check has no effect there. I keep the forward order as it is, showing the page first and raising the index afterwards, so a broken list entry that makes `Instantiate` throw still leaves the index where it was.

The button itself is an optional `back_button` GameObject. Visibility follows directly from `additional_index > 0`, and I refresh it after every page change, including the first page, in case the field is assigned only after the component is enabled. There is also a drawing order problem: each page is parented to this transform after everything already there, so it becomes the last child and would cover a button sitting beside it. Moving the button to the last sibling position after each page keeps it on top and tappable. That assumes the button is a direct child of the tutorial object, so I say so beside the field.

`OnEnable` needs care as well. It takes the first `Button` that `GetComponentInChildren` finds and disables it until playback starts. A back button placed early in the hierarchy could be picked up in place of the main tap button, which would then stay enabled during the wait. That lookup skips inactive objects by default, so hiding `back_button` just before it avoids the mix-up and also keeps the button off screen until an earlier page exists.

Existing users should notice nothing. The world map adds a `Tutorial` from code with `AddComponent`, so `back_button` is null when its `OnEnable` runs, and both places that touch the button check for that. Pages are still made by `Instantiate` from the same prefabs, so their object names keep the usual clone suffix. Wiring the button's click to `on_back_tapped` stays a job for the scene.

A test should walk a tutorial with two extra pages forward to the end of the list, back to the first page and forward again, checking which page is present each time. It should also check that an extra back tap on the first page changes nothing, that the button is hidden there and visible on later pages, and that the tutorial still finishes from the last page after some stepping back. Page checks have to wait a frame, because `Destroy` is deferred and the old page lingers until then.

@@ -1,6 +1,7 @@
 /*
  * Shows tutorial_prefab on this object, then each on_tapped swaps in the next entry of
- * additional_tutorial_prefabs. After the last one, main_object is destroyed. Playback waits until
+ * additional_tutorial_prefabs. After the last one, main_object is destroyed. on_back_tapped returns
+ * to the previous page; the optional back_button shows only when there is one. Playback waits until
  * the running Minigame's start cutscene is over, or starts on the first Update when no Minigame
  * exists. While enabled, the tutorial counts as a GameEngine dialog, and destruction fires
  * onFinishDelegates.
@@ -14,6 +15,10 @@
     public GameObject main_object;
     public GameObject tutorial_prefab;
     public List<GameObject> additional_tutorial_prefabs = new List<GameObject> ();
+    /// <summary>
+    /// Optional. Should be a direct child of this object, with its click wired to on_back_tapped.
+    /// </summary>
+    public GameObject back_button;
     GameObject tgo;
     Button b;
     int additional_index = 0;
@@ -30,10 +35,8 @@
         ran = true;
         if (b) b.enabled = true;
 
-        tgo = Instantiate (tutorial_prefab);
-        tgo.transform.SetParent (transform, false);
-        tgo.transform.localEulerAngles = Vector3.zero;
-        tgo.transform.localPosition = Vector3.zero;
+        show_page (tutorial_prefab);
+        update_back_button ();
         Canvas.ForceUpdateCanvases ();
         StartCoroutine (pause ());
     }
@@ -48,16 +51,44 @@
         GetComponentInParent<Canvas> ().worldCamera.fieldOfView -= 1;
     }
 
-    void start_next () {
+    /// <summary>
+    /// Replaces the page on screen, if any, with a new instance of prefab.
+    /// </summary>
+    void show_page (GameObject prefab) {
         if (tgo)
             Destroy (tgo);
 
-        // Callers must keep additional_index below the list count, which on_tapped checks.
-        tgo = Instantiate (additional_tutorial_prefabs[additional_index]);
+        tgo = Instantiate (prefab);
         tgo.transform.SetParent (transform, false);
         tgo.transform.localEulerAngles = Vector3.zero;
         tgo.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Call after additional_index has been set for the page on screen.
+    /// </summary>
+    void update_back_button () {
+        if (!back_button)
+            return;
+        back_button.SetActive (additional_index > 0);
+        // A new page becomes the last child and would otherwise cover the button.
+        back_button.transform.SetAsLastSibling ();
+    }
+
+    void start_next () {
+        // Callers must keep additional_index below the list count, which on_tapped checks.
+        show_page (additional_tutorial_prefabs[additional_index]);
         additional_index += 1;
+        update_back_button ();
+    }
+
+    void start_previous () {
+        // Callers must keep additional_index above 0, which on_back_tapped checks.
+        // Page 0 is tutorial_prefab, page n is additional_tutorial_prefabs[n - 1].
+        int page = additional_index - 1;
+        show_page (page == 0 ? tutorial_prefab : additional_tutorial_prefabs[page - 1]);
+        additional_index = page;
+        update_back_button ();
     }
 
     /// <summary>
@@ -69,6 +100,9 @@
         ++tutorial_counter;
         if (GameEngine.instance)
             GameEngine.instance.add_dialog();
+        // Hidden before the lookup below, which skips inactive objects and must not find it.
+        if (back_button)
+            back_button.SetActive(false);
         b = GetComponentInChildren<Button>();
         if (b)
             b.enabled = false;
@@ -104,6 +138,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the previous page. Does nothing on the first page or before playback starts.
+    /// </summary>
+    public void on_back_tapped () {
+        if (state == 1 && additional_index > 0)
+            start_previous ();
+    }
+
     public void on_tapped () {
         if (state == 1) {
             if (additional_index < additional_tutorial_prefabs.Count) {
